When someone changes their rating of a disruption while the first one is still being sent, both requests keep running and both report an outcome, so the page can end up showing the result of the rating the user discarded. Aborting only reaches the latest request. A newer rating for the same report should replace the one still under way, which then reports nothing. Ratings for different reports must not disturb each other. Aborting should stop every rating still running, each reporting -1 as now, and do nothing to finished ones. No rating should report more than one outcome.

The controller remembers exactly one request, in `_createRatingRequest`. Each call to `SendRating` overwrites that field and starts the new request without touching the previous one, so the earlier request goes on running with the controller as its listener. The callbacks do not notice: they only check that the request is a `CreateRatingRequest`, and then set `ErrorCode` and raise `CreateRatingRequestFinished` for whichever one calls back.

That matters because the detail page sends a 0 or a 1 as the rating, with an empty note, and listens to the event. A user who taps one choice and then the other gets two requests for the same report, and the event argument is a bare integer that does not say which request it belongs to. Take `SendRating(0, "", "42")` followed by `SendRating(1, "", "42")`. If the second is answered first with error code 0 and the first is then answered with, say, 5, the present lines raise the event twice, with 0 and then 5, and leave `ErrorCode` at 5. The page is told last about a rating the user has already abandoned.

With the new behaviour the second call takes the first request out of the set of running ones and aborts it before starting its own. Whatever the first request reports afterwards, an answer of 5 or an abort, is ignored because it is no longer registered. The event is raised once, with 0, and `ErrorCode` is 0.

The simplest remedy would be to compare the incoming request with `_createRatingRequest` and drop everything else. That works for one report, but `SendRating` takes a report ID on every call, and nothing in it says that all calls concern the same report. A single slot would then silently discard the outcome of a rating for report 42 as soon as report 57 is rated. I therefore keep the running requests in a dictionary together with the ID each one rates, and replace only a request with a matching ID. Ratings for different reports each keep their own outcome, as they do now.

I also consider holding the second rating back until the first has finished. That would give a firmer order at the server, but it makes the user's final choice wait for one that no longer matters, and it would get stuck if an aborted request never calls back. Replacing does not depend on any callback from the old request. The limit is that an abort cannot undo a rating the server has already accepted; it only stops us from waiting for it and reporting it.

The dictionary is keyed by request, with the report ID as the value. The callbacks start from a request, so finishing one is a single `Remove` whose result says whether it was still running. This also guarantees at most one outcome per rating, since a second callback from the same request finds nothing to remove. It relies on the listener being handed the same object that was created and on requests comparing by reference. Both are probably so, but should be checked in the request base class. The search by ID happens only when sending, over what is normally one entry or none.

Aborting has to change with it. `AbortRatingRequest` today calls `Abort` on the last request even if that request has long finished, and never reaches an older one. With reports 42 and 57 both being rated, the present lines abort only 57; the new ones abort both, and each abort that calls back raises the event with -1. I leave the requests registered while aborting them, because otherwise `OnAborted` would treat them as replaced and the caller would lose the -1 it gets today. Once a request has finished it is gone from the dictionary, so a later abort has nothing to act on.

Callbacks probably can arrive on another thread than the one that sends ratings, so access to the dictionary is locked. `Abort`, `Start` and the event all run outside the lock. An abort may well call the listener back at once, which would change the dictionary during a loop over it, so I take a copy first. The event comes after the removal, so a handler can send another rating for the same report straight away without the finished one being aborted.

The order inside `SendRating` matters too. The report ID is parsed before any request is created or replaced, so an ID such as "abc" still throws and leaves a running rating alone. The new request is registered before it starts, so an immediate callback from `Start` is recognised. If a caller aborts and then sends for the same report before the abort has been announced, the late -1 is dropped, since the new rating has taken over. The method still returns true, but its comments have to say that a replaced rating raises no event.

Tests should pin down the two calls for report 42 with the answers arriving in either order, expecting one event with the second answer. Further cases are two different reports that both report, an abort that yields -1 for each of them, an abort after an answer that yields nothing further, and an unparsable ID that leaves the running request in place.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Com.Evletro.Common.Page;
 using Com.Evletro.Common.Http;
 using Com.Evletro.Common.Efa.MobileCommunity.Basic;
@@ -7,12 +9,15 @@
 namespace Com.Evletro.Companion.Controller.Page
 {
     /// <summary>
-    /// Listens to its own rating request and reports the outcome through
-    /// CreateRatingRequestFinished.
+    /// Listens to its own rating requests and reports their outcome through
+    /// CreateRatingRequestFinished. A newer rating for the same report replaces the one still
+    /// running, which then reports nothing.
     /// </summary>
     public class DisruptionDetailsPageController : PageController, IHttpListener
     {
-        private CreateRatingRequest _createRatingRequest;
+        // The running requests with the ID of the report each one rates, at most one per report.
+        // Also serves as the lock, because the callbacks may arrive on another thread.
+        private readonly Dictionary<CreateRatingRequest, int> _runningRequests = new Dictionary<CreateRatingRequest, int>();
         public int ErrorCode { get; set; }
         public event EventHandler<int> CreateRatingRequestFinished;
         public void OnAborted(HttpRequest request)
@@ -21,8 +26,7 @@
             if (request is CreateRatingRequest)
             {
                 // An abort has no server response, so -1 is reported as the error code.
-                ErrorCode = -1;
-                CreateRatingRequestFinished?.Invoke(this, ErrorCode);
+                FinishRatingRequest((CreateRatingRequest) request, -1);
             }
         }
 
@@ -38,8 +42,7 @@
             {
                 CreateRatingRequest tRequest = (CreateRatingRequest) request;
                 // The server's error code is passed on unchanged to event subscribers.
-                ErrorCode = tRequest.Response.ErrorCode;
-                CreateRatingRequestFinished?.Invoke(this, ErrorCode);
+                FinishRatingRequest(tRequest, tRequest.Response.ErrorCode);
             }
             
         }
@@ -55,7 +58,8 @@
         }
         /// <summary>
         /// Sends the corresponding rating to the server. 
-        /// It will result in an event for success or failure 
+        /// It will result in an event for success or failure, unless a newer rating
+        /// for the same report replaces it first
         /// </summary>
         /// <param name="ratingValue">The rating value</param>
         /// <param name="note">The note entered by the user</param>
@@ -67,21 +71,59 @@
             rating.Note = note;
             // A reportId that is not a whole number throws here, before any request is created or
             // started.
-            rating.Id = Int32.Parse(reportId);
-            // Replaces the stored request, so AbortRatingRequest only reaches the most recent one.
-            this._createRatingRequest = new CreateRatingRequest(rating, this);
+            int ratedReportId = Int32.Parse(reportId);
+            rating.Id = ratedReportId;
+            CreateRatingRequest createRatingRequest = new CreateRatingRequest(rating, this);
+            CreateRatingRequest replacedRequest;
+            lock (_runningRequests)
+            {
+                replacedRequest = _runningRequests.Keys.FirstOrDefault(r => _runningRequests[r] == ratedReportId);
+                if (replacedRequest != null)
+                {
+                    _runningRequests.Remove(replacedRequest);
+                }
+                _runningRequests.Add(createRatingRequest, ratedReportId);
+            }
 
-            this._createRatingRequest.Start();
-            // True means the request was started; the outcome arrives later through the event.
+            // No longer registered, so its abort is not reported.
+            replacedRequest?.Abort();
+            createRatingRequest.Start();
+            // True means the request was started; the outcome arrives later through the event,
+            // unless the rating is replaced before that.
             return true;
         }
         /// <summary>
-        /// Aborts the rating request if any 
+        /// Aborts all rating requests that are still running, if any 
         /// </summary>
         public void AbortRatingRequest()
         {
-            // Does nothing if no rating has been sent yet.
-            this._createRatingRequest?.Abort();
+            CreateRatingRequest[] runningRequests;
+            lock (_runningRequests)
+            {
+                runningRequests = _runningRequests.Keys.ToArray();
+            }
+            // They stay registered here, so that OnAborted reports each of them.
+            foreach (CreateRatingRequest runningRequest in runningRequests)
+            {
+                runningRequest.Abort();
+            }
+        }
+
+        /// <summary>
+        /// Reports the outcome of a request once, and only if it has not been replaced 
+        /// </summary>
+        private void FinishRatingRequest(CreateRatingRequest request, int errorCode)
+        {
+            bool wasRunning;
+            lock (_runningRequests)
+            {
+                wasRunning = _runningRequests.Remove(request);
+            }
+            if (wasRunning)
+            {
+                ErrorCode = errorCode;
+                CreateRatingRequestFinished?.Invoke(this, errorCode);
+            }
         }
 
         public override void TearDown()
